Someone who has already loaded the consultation options of the KickCovid questionnaire cannot ask that list which of its entries belongs to a stored answer. The only lookup by stored value is independent of the loaded list, so preselecting a saved answer in a selection means writing the search by hand. A loaded list should give its own entry for a stored value, and that entry's position, using the same exact comparison as the existing lookup. An unknown value should give no entry and position -1. Existing loading and lookup must keep working unchanged.

The class offers two ways in. ladeListe returns every entry in the file, and the static holeOption returns the one entry whose stored value equals its argument. The list type adds nothing to List<KickCovidSprechstunde>: its body holds only the comment about naming rules. So once a list is in hand, the link between a stored answer and an entry of that very list is missing, although both halves are there.

This matters because the two ways are used side by side. The coping view model keeps a list obtained from ladeListe, while the patient data class resolves a stored value through the static holeOption. The entry the second one gets is probably a different object from the one in the view model's list. A selection control that compares by reference would then show nothing selected, unless CopingBasis defines its own equality, which still has to be checked. A lookup on the list avoids the question, because it hands back the object the list holds.

I put the lookup on KickCovidSprechstundeListe and not in another static method on the entry class. The list already has the data, so no further read is needed, and the caller does not have to pass the list around as an argument. Making the static holeOption search some shared list would be the other route, but that changes what present callers receive and when the file is read. I leave its signature and behaviour alone and only extend its comment, so that a reader knows which of the two lookups to choose.

Two answers are useful: the entry itself, for setting a selected item, and its position, for setting a selected index. The position method does the searching with FindIndex, and the entry method builds on it, so the two can never disagree about which entry matches. The name holeOption on the list is the same as on the entry class on purpose, since it answers the same question. One is an instance method of the list and the other a static method of a different class, so they do not collide.

Take a list whose entries have the stored values "0", "1" and "2", as an example. Today a caller with "1" has to write a search over the list or go to the static lookup, which does not consult the list. With the new methods, holePosition("1") gives 1 and holeOption("1") gives the object at index 1 of that list. For "7" the position is -1 and the entry is null. The check for a negative position comes before the indexer, so an unknown value does not end in an out-of-range exception.

The comparison is plain string equality on speicherWert, the same rule the comment on the static method describes. That means " 1" does not match "1", and no trimming or case folding creeps in. If two entries share a stored value, the first in list order wins. A null argument matches only an entry that has no stored value, and otherwise gives -1 and null. On an empty list every value gives -1. I do not throw for an unknown value, since an unanswered question is an ordinary state and the caller can leave the selection empty.

The list carries a CollectionDataContract attribute, and adding methods does not touch its contract name or its items, so reading the XML is unaffected. The opening comment and the summary of the list both need to mention the new ability. A test should build a small list by hand and pin down that the returned entry is the same reference as the element in the list, that the position fits it, that an unknown value gives null and -1, and that the first of two equal values is chosen. One more test can take each entry of ladeListe and check that the list finds an entry with the same speicherWert.

@@ -1,8 +1,9 @@
 /*
  * Consultation options of the KickCovid questionnaire, read from
  * Patientenfrageboegen.KickCovidSprechstunde. ladeListe returns every entry in the file, and
- * holeOption returns the one whose stored value equals its argument. Each entry carries the
- * calculation value inherited from CopingBasis.
+ * holeOption returns the one whose stored value equals its argument. A loaded list can also be
+ * asked for its own entry, or the position of that entry, that belongs to a stored value. Each
+ * entry carries the calculation value inherited from CopingBasis.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// The predicate compares speicherWert with wertSpeicherung by ordinal string equality.
+        /// This lookup is independent of any list already loaded; to get the entry held by such a
+        /// list, call holeOption on the list itself.
         /// </summary>
         public static KickCovidSprechstunde holeOption(string wertSpeicherung)
         {
@@ -50,7 +53,8 @@
         }
     }
     /// <summary>
-    /// A plain list with no conversion to AuswahlListe.
+    /// A list with no conversion to AuswahlListe. It can find its own entries by stored value,
+    /// which serves to preselect a saved answer.
     /// </summary>
     [CollectionDataContract(Name = "optionenCoping", Namespace = "")]
     public class KickCovidSprechstundeListe : List<KickCovidSprechstunde>
@@ -59,5 +63,30 @@
         // *** Regeln zu Namenskonventionen für Klassen und Variablen siehe Dokumentation ***
         // Auswahl\Namenskonvention
         // -------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the entry of this list whose speicherWert equals wertSpeicherung, or null if
+        /// there is none. The result is the object held by the list, not a copy.
+        /// </summary>
+        public KickCovidSprechstunde holeOption(string wertSpeicherung)
+        {
+            int position = holePosition(wertSpeicherung);
+
+            if (position < 0)
+            {
+                return null;
+            }
+
+            return this[position];
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first entry whose speicherWert equals
+        /// wertSpeicherung by ordinal string equality, or -1 if there is none.
+        /// </summary>
+        public int holePosition(string wertSpeicherung)
+        {
+            return FindIndex(x => x.speicherWert == wertSpeicherung);
+        }
     }
 }
